The test helper that lets time pass only runs frames of 1/60 s, so the one check at another frame rate needs its own loop. Tests should be able to wait at any frame rate, and the health drain should also be checked at a second rate, 30 frames a second.

Wait turns seconds into frames with Math.Round(seconds * 60) and runs each as Engine.Frame(1f / 60). The predator test wants to show that the drain follows deltaTime and not the frame count. Because Wait can only run 60 frames a second, that test counts ten Engine.Frame(0.1f) calls by hand. Checking the drain at any further rate would mean another hand-written loop.

I want Wait to take an optional frames-per-second count that defaults to 60. It then rounds seconds * fps and runs frames of 1f / fps. A frame length in seconds would also work, but the frame count would then come from dividing by a float such as 1f / 60, which could round differently from today. An integer rate multiplies exactly as the present 60 does, so every existing call gets the same frames: 2.9 s still gives 174, 0.2 s still gives 12, and 0.001 s still gives none. The default keeps calls such as Wait(42) and Wait(1.5f) as they are.

With the new parameter, the 10-frames-a-second check becomes Wait(1, 10). That is ten frames of 1f / 10, the same float as 0.1f, so the bar is still expected to read 1 - 4f / 60, about 0.933. I also add a run at 30 frames a second: a fresh PlayPastIntro(10) and Touch("wolf101"), then Wait(2, 30). That is 60 frames of 1/30 s, which should leave 1 - 2 × 4/60, about 0.867. The new run is set up exactly like the 10-frames-a-second one, including the single 1/60 s frame that Touch runs, so it is compared with the same three-decimal precision. If the drain counted frames instead of time, 60 frames would take only half as much, and this check would catch it.

The comment on Wait has to mention the rate, since its frame counts now hold only at 60 frames a second, and I add the 10-a-second case. The comment above the old loop still describes ten frames of 0.1 s, so it stays true.

@@ -49,11 +49,13 @@
 		return timer;
 	}
 
-	static void Wait(float seconds)
-	{
-		// Rounded with no minimum: 2.9 s gives 174 frames, 0.2 s gives 12, and 0.001 s gives none.
-		for (int frames = (int)Math.Round(seconds * 60); frames > 0; frames--)
-			Engine.Frame(1f / 60);
+	/// <summary>Runs the seconds as frames of 1/fps s, 60 a second unless a test asks for another rate.</summary>
+	static void Wait(float seconds, int fps = 60)
+	{
+		// Rounded with no minimum: at 60 frames a second 2.9 s gives 174 frames, 0.2 s gives 12, and
+		// 0.001 s gives none; at 10 a second 1 s gives 10.
+		for (int frames = (int)Math.Round(seconds * fps); frames > 0; frames--)
+			Engine.Frame(1f / fps);
 	}
 
 	static GameObject Find(string name) => Engine.scene.FirstOrDefault(g => g.name == name);
@@ -230,9 +232,14 @@
 		Touch("wolf101");
 		// Ten frames of 0.1 s are the same 1 s, so the drain follows deltaTime, not the frame
 		// count.
-		for (int frame = 0; frame < 10; frame++)
-			Engine.Frame(0.1f);
+		Wait(1, 10);
 		Assert.Equal(1 - 4f / 60, Health, 3);
+
+		// At 30 frames a second, 2 s drain twice what 1 s does: about 0.867 is left.
+		PlayPastIntro(10);
+		Touch("wolf101");
+		Wait(2, 30);
+		Assert.Equal(1 - 2 * 4f / 60, Health, 3);
 	}
 
 	[Fact]
